Finding the base look item for a body type and equip slot filters the whole l_Equip table and builds a temporary list on every call. Several screens ask inside a weapon search, so this repeats for each weapon tested, and screens that dress a character ask again for every slot. Lookups should only go through the rows of the body type in question, and it should also be possible to get a body type's complete base look, item by slot, in one request. Existing lookups must return the same items, including after rows are added or removed.

GetBaseLookItemId starts with List.FindAll on the body type, which tests every row of the table and allocates a fresh list. It then walks that list in table order, finds each row's l_Item by ItemId, and returns the first ItemId whose equip slot matches. Nothing survives the call, so the next question about the same body type pays for the filtering and the allocation again.

That matters because of how the method is used. CharDetailInfo, RecentBattleRecord and others call it inside the predicate of a search over l_Weapon.List, so it runs once per weapon tested. UIUtility asks for seven slots of the same player and CharSelectForm for five. The body type is constant within each of those groups of calls, yet the table is filtered by it every time.

The rows of a body type are a natural unit here: every look question begins with them. So I want the table to hold its rows grouped by body type next to List, and to let look questions start from the right group. The second half of the need is a method that answers for all slots of a body type in one pass, which I call GetBaseLook.

The obvious alternative is to store finished answers, item id by body type and slot. I decide against it because the slot comes from l_Item.List, which is a separate table. Answers worked out when l_Equip is loaded would need l_Item to be loaded first, and would go wrong if l_Item were loaded again. Grouping by BodyType needs only the equip row itself, so load order does not matter, and the slot is still read from l_Item at the moment of asking.

The groups have to follow List wherever List changes. Assigning the property is one such point, and the assignment at the end of loading passes through it, so making List a property with a backing field covers loading with no special step. AddToForSecure is the second point and RemoveAt the third. The checksum lines in both methods stay as they are, since grouping has nothing to do with them.

For an added row I append it to its own group, creating the group if the body type is new. That matches List.Add, which puts the row last. For removal I regroup from the remaining List. Taking the row out of its group would be cheaper, but if the same object sat in the table twice, removing the first occurrence could disturb the order. RemoveAt already recomputes its checksum over all remaining rows, so one more pass is in keeping with it.

Order is the part I must not lose, because the first matching row wins. Take four rows: body type 1 with item 1001, body type 2 with item 2001, body type 1 with item 1002, body type 1 with item 1101. Say 1001 and 1002 are weapons and 1101 is a chest piece. Asking for the chest of body type 1 today tests four rows, builds a list of three, looks up three items and returns 1101. With groups, the same three rows are already together, the same three items are looked up, and the answer is again 1101. Asking for the weapon gives 1001 both ways.

With the same rows, GetBaseLook for body type 1 yields two entries, Weapon with 1001 and Chest with 1101. Item 1002 is left out because its slot is already taken by an earlier row, which is exactly the rule the single lookup follows. A slot with no row is simply absent from the result, where the single lookup says 0. A caller that prefers 0 can use TryGetValue, whose out value is 0 for a missing key.

A body type with no rows needs care. The present code has a null check that throws a Hwal2Exception, but FindAll returns an empty list when nothing matches, never null, so that throw cannot happen and the caller gets 0. Once groups exist, a missing group is easy to detect, and it is tempting to make the exception real. That would turn a quiet 0 into a failure for existing screens, so I return 0 and drop the unreachable check. GetBaseLook returns an empty dictionary in that case.

Before any table is assigned, List is null and a lookup fails with a NullReferenceException. I leave the groups null in that state too, and grouping a null list gives null, so asking too early still fails in the same way and is not disguised as an empty look. Replacing the table computes the new groups before the backing field is switched.

Keeping a second view of the rows has a cost: code that calls Add or Remove directly on the list returned by List, or changes a row's BodyType afterwards, would not be noticed by the groups. Such code would also bypass the running checksum that AddToForSecure maintains, so it is probably not done, but a quick search for direct changes to l_Equip.List is worth making. I state the rule in the comment on the property so the next reader knows which paths keep both in step.

Finding the slot of a row is needed by both look methods, so I put it in one small helper that searches l_Item.List and passes the result to GetEquipSlotType, as the loop does now. A row whose item does not exist still hands null to that method. One difference is worth knowing: the single lookup stops at its match, while GetBaseLook visits every row of the body type, so it also reaches such a row when it stands late in the table. The item search itself remains linear; I am removing the table filtering, not that.

A test should load the four rows above with matching items and pin down 1001 for the weapon and 1101 for the chest of body type 1, 0 for a body type without rows, and the two-entry look. It should then remove index 0 and expect 1002 as the weapon, which proves the groups follow a removal. Adding another weapon for body type 1 must not displace the earlier one, and adding a row for a body type that had none must make it answerable. Finally, assigning a different list to List should change the answers at once.

@@ -3,7 +3,8 @@
  * BodyType, ItemId and ItemStack in secureHashedValue. LoadFromCSV resets the checksum to the
  * seed: the constant XORed with the class name's hash. SetFieldValues then XORs in each parsed
  * row, so after loading the checksum equals what calcSecureHashed derives from List. verifySecure
- * recomputes and compares. GetBaseLookItemId reads List together with l_Item.List.
+ * recomputes and compares. rowsByBodyType holds the rows of List grouped by body type;
+ * GetBaseLook and GetBaseLookItemId read it together with l_Item.List.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,7 @@
 		secureHashedValue = calcSecureHashedRow(a_item, secureHashedValue);
 
 		List.Add(a_item);
+		addToGroup(rowsByBodyType, a_item);
 	}
 
 	public static void RemoveAt( int idx) {
@@ -40,12 +42,30 @@
 		if(List.Count <= idx) return;
 
 		List.RemoveAt(idx);
+		rowsByBodyType = groupByBodyType(List);
 
 		secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_Equip).Name.GetHashCode());
 		secureHashedValue = calcSecureHashed(secureHashedValue);
 	}
 
-	public static List<l_Equip> List { get; set; }
+	private static List<l_Equip> equipList;
+
+	// The rows of List by body type, each group in table order; null while there is no table.
+	private static Dictionary<BodyType, List<l_Equip>> rowsByBodyType;
+
+	/// <summary>
+	/// Assigning a table regroups its rows. Add and remove single rows through AddToForSecure and
+	/// RemoveAt; the groups do not see changes made directly to the returned list.
+	/// </summary>
+	public static List<l_Equip> List
+	{
+		get { return equipList; }
+		set
+		{
+			rowsByBodyType = groupByBodyType(value);
+			equipList = value;
+		}
+	}
 
 	public static void LoadFromCSV(string csv)
 	{
@@ -72,6 +92,29 @@
 		}
 
 		List = list;
+	}
+
+	private static Dictionary<BodyType, List<l_Equip>> groupByBodyType( List<l_Equip> a_list) {
+
+		if(a_list == null) return null;
+
+		Dictionary<BodyType, List<l_Equip>> groups = new Dictionary<BodyType, List<l_Equip>>();
+
+		a_list.ForEach(row => addToGroup(groups, row));
+
+		return groups;
+	}
+
+	private static void addToGroup( Dictionary<BodyType, List<l_Equip>> a_groups, l_Equip a_item) {
+
+		List<l_Equip> rows;
+
+		if(!a_groups.TryGetValue(a_item.BodyType, out rows)) {
+			rows = new List<l_Equip>();
+			a_groups.Add(a_item.BodyType, rows);
+		}
+
+		rows.Add(a_item);
 	}
 
 	static uint calcSecureHashed( uint a_hashValue) {
@@ -107,20 +150,48 @@
 		return a_hashValue;
 	}
 
+	private static EquipSlotType getEquipSlotOfRow(l_Equip row)
+	{
+		l_Item lItem = l_Item.List.Find((e) => e.Id == row.ItemId);
+
+		return l_Item.GetEquipSlotType(lItem);
+	}
+
+	/// <summary>
+	/// Returns the whole base look of a body type as ItemId by equip slot. If several rows share a
+	/// slot, the first in table order counts, as in GetBaseLookItemId. Slots without a row are absent.
+	/// </summary>
+	public static Dictionary<EquipSlotType, int> GetBaseLook(BodyType bodyType)
+	{
+		Dictionary<EquipSlotType, int> look = new Dictionary<EquipSlotType, int>();
+		List<l_Equip> equipData;
+
+		if (!rowsByBodyType.TryGetValue(bodyType, out equipData))
+			return look;
+
+		foreach (l_Equip row in equipData)
+		{
+			EquipSlotType slot = getEquipSlotOfRow(row);
+
+			if (!look.ContainsKey(slot))
+				look.Add(slot, row.ItemId);
+		}
+
+		return look;
+	}
+
 	public static int GetBaseLookItemId(BodyType bodyType, EquipSlotType equipSlotType)
 	{
-		// Scans rows with the given body type in table order and returns the ItemId of the first
+		// Walks the rows of the given body type in table order and returns the ItemId of the first
 		// whose l_Item has the requested equip slot, or 0 if none matches.
-		List<l_Equip> equipData = List.FindAll((e) => e.BodyType == bodyType);
-
-		if (equipData == null)
-			throw new Hwal2Exception() { ErrorCode = ContentsErrorCode.UndefinedException, Why = $"Can't Find l_equip data by bodyType : {bodyType}" };
+		List<l_Equip> equipData;
+
+		if (!rowsByBodyType.TryGetValue(bodyType, out equipData))
+			return 0;
 
 		for (int i = 0; i < equipData.Count; i++)
 		{
-			l_Item lItem = l_Item.List.Find((e) => e.Id == equipData[i].ItemId);
-
-			if (equipSlotType == l_Item.GetEquipSlotType(lItem))
+			if (equipSlotType == getEquipSlotOfRow(equipData[i]))
 				return equipData[i].ItemId;
 		}
 
